Applying the touch pad dialog for an NX1EF project can silently drop a direct or audio-in pin from the I/O section. A pad set to single still carries a second pin, and that pin is treated as occupied even though the pad is not dual. If the pin is set up as GPIO or audio-in, its direct setup is missing from the regenerated section, with no message. Only pins that a pad really uses should be withheld from the direct pins: the first pin of every assigned pad, and the second pin of dual pads only. Dual pads must behave as they do today.

The I/O section is regenerated from two sources: the GPIO and audio-in pins that the pin manager reports, and the pads of the dialog. The link between them is the pool called pins. CreatTouch takes pad pins out of it, and Create_Direct writes whatever is left. The rule behind this is sound, since a pin that a pad occupies must not also be written as a direct pin. The fault is in how the code decides that a pad occupies a pin.

For each pad that is not a null pin, CreatTouch removes PIN0 and then PIN1 from the pool, each guarded only by Contains. Nothing there asks whether the pad is dual. The comment above the TouchPAD creation already says that a single pad keeps DiffCount1 at 0 while PIN1 is still copied, so a single pad can carry a second pin it has no count for. That value is probably a leftover in the dialog from an earlier dual setting or a default. It still takes a pin out of the pool, and Create_Direct never sees it.

An example shows the loss. Say the pool holds A, B and C, and one single pad has PIN0 on A and PIN1 still on B. Today both A and B are removed, so Create_Direct gets only C, and B disappears from the direct pins although no pad senses on it. With the new lines the pad claims only A, and Create_Direct writes B and C. If the same pad is dual, it claims A and B, and only C is written, both today and afterwards.

The smallest remedy would be a DualPAD condition on the second removal. That would work, but it leaves the decision buried in an operation that empties a list owned by the caller, and that arrangement is what made the mistake easy to overlook. I prefer that CreatTouch answers a plain question: which pins do the pads use? It returns that list, with PIN0 for every assigned pad and PIN1 only for dual ones, and Create_Direct skips the pins in it. The pool then stays what the pin manager reported, and the reason a pin is left out stands right where direct pins are written.

I considered blanking PIN1 in the TouchPAD of a single pad as well. I leave it copied. I have no safe empty value for an IoPin to hand, and the default of the type could well be a real pin. The zero DiffCount1 is probably what tells the generator that the second half is unused. It still has to be checked that neither Generate nor CreatResistor acts on PIN1 of a single pad, because B from the example now appears both there and among the direct pins.

Several edge cases fall out correctly. If the leftover PIN1 of one single pad is the PIN0 of another pad, the other pad claims it and it is still withheld, whatever the order of the pads. If a pad goes from dual to single and its second pin was a touch pin before, that pin is probably not in the pool at all, since the pool is asked only for GPIO input, GPIO output and audio-in pins. It therefore becomes free, as the summary of Run promises. A pad pin outside the pool needs no guard any more, because an entry in the list that matches nothing has no effect.

The order of the direct pins does not move, because Create_Direct still walks the pool from front to back and only passes over claimed pins. An audio-in pin that is kept goes through the same conversion to a wakeup GPIO as before, so a rescued audio-in pin is written like any other. Null pins still add neither a group nor a claimed pin, and TouchCount is still taken from vm.Count.

The comments have to follow. The header says that CreatTouch takes pins out of the list and that Create_Direct gets only what is left, which will no longer be how it works. The summary of Run should say what happens to the second pin of a single pad. The comment on the single pad should say that the copied PIN1 does not count as used, and the example about guarded removals goes away with the removals.

A test should pin down the direct pins handed to the generator for a pool of A, B and C: a single pad on A with B left over gives B and C, and a dual pad on A and B gives C. A third case, with two single pads where the leftover of the first is PIN0 of the second, should show that the shared pin stays out of the direct pins. One more with B as audio-in should show it written as a wakeup GPIO.

@@ -1,8 +1,8 @@
 /*
  * Regenerates the I/O section of NX1EF projects from the touch pad dialog. Run collects the GPIO
- * and audio-in pins, and CreatTouch turns each pad into a TouchPAD and takes its pins out of that
- * list. Create_Direct then gets only the pins left, so a pin used by a pad is never also written
- * as a direct pin. Resistors are added before Generate.
+ * and audio-in pins, and CreatTouch turns each pad into a TouchPAD and returns the pins the pads
+ * use. Create_Direct skips those, so a pin used by a pad is never also written as a direct pin.
+ * PIN1 counts as used only when the pad is dual. Resistors are added before Generate.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.View.Touch;
@@ -17,7 +17,8 @@
         /// <summary>
         /// Opens the touch pad dialog and writes the I/O section again: the matrix as it is, the
         /// touch pads of the dialog, then the direct and audio-in pins. Touch pins the dialog gave
-        /// up become free. A cancelled dialog leaves the script as it is.
+        /// up become free. A direct or audio-in pin that is only the unused second pin of a single
+        /// pad keeps its setup. A cancelled dialog leaves the script as it is.
         /// </summary>
         public override void Run()
         {
@@ -39,20 +40,26 @@
                 ReleasePC3 = PinManager.EnablePC3,
             };
             var pins = PinManager.GetPins(IOPinUsedType.GpioInput, IOPinUsedType.GpioOutput, IOPinUsedType.AudioIn);
-            CreatTouch(vm, manager, pins);
-            Create_Direct(manager, pins);
+            var touchPins = CreatTouch(vm, manager);
+            Create_Direct(manager, pins, touchPins);
             manager.CreatResistor(PinManager);
             manager.Generate();
         }
 
-        private void CreatTouch(NX1TouchViewModel vm, IOGenerator_NX1EF manager, IList<IoPin> pins)
+        /// <summary>
+        /// Adds every assigned pad of the dialog to the generator.
+        /// </summary>
+        /// <returns>The pins in use by the pads: PIN0 of each pad, PIN1 of dual pads only.</returns>
+        private List<IoPin> CreatTouch(NX1TouchViewModel vm, IOGenerator_NX1EF manager)
         {
+            var touchPins = new List<IoPin>();
             manager.TouchCount = vm.Count;
             foreach (var pin in vm.Items)
             {
                 if (!pin.IsNullPin)
                 {
-                    // A single pad keeps DiffCount1 at 0, while PIN1 is still copied.
+                    // A single pad keeps DiffCount1 at 0. Its PIN1 is still copied, but does not
+                    // count as used.
                     manager.TouchGroups.Add(new TouchPAD
                     {
                         DiffCount0 = pin.DiffCount0,
@@ -60,17 +67,26 @@
                         PIN0 = pin.PIN0,
                         PIN1 = pin.PIN1
                     });
-                    // Example: PIN0 is in the pool and PIN1 is not, so only PIN0 is removed; each
-                    // removal is guarded by Contains.
-                    if (pins.Contains(pin.PIN0)) pins.Remove(pin.PIN0);
-                    if (pins.Contains(pin.PIN1)) pins.Remove(pin.PIN1);
+                    // Example: a single pad on PIN0 still carries a PIN1 that is set up as GPIO.
+                    // Only PIN0 is taken, and the other pin stays a direct pin.
+                    touchPins.Add(pin.PIN0);
+                    if (pin.DualPAD) touchPins.Add(pin.PIN1);
                 }
             }
+            return touchPins;
         }
-        private void Create_Direct(IOGenerator_NX1EF manager, IList<IoPin> pins)
+
+        /// <summary>
+        /// Writes the direct and audio-in pins in their given order, without the pins in use by
+        /// the touch pads.
+        /// </summary>
+        private void Create_Direct(IOGenerator_NX1EF manager, IList<IoPin> pins, IList<IoPin> touchPins)
         {
             foreach (var pin in pins)
             {
+                // The pad has already been added for this pin.
+                if (touchPins.Contains(pin)) continue;
+
                 var type = PinManager.GetPin(pin, out var properties);
                 // An audio-in pin is written as a wakeup GPIO.
                 if (type == IOPinUsedType.AudioIn) type = IOPinUsedType.WAKEUP | IOPinUsedType.Gpio;
